When media content is read, the same long row-splitting expression is written out four times, and the class type, decoration and location rows are each filtered in full again for every media item. Please simplify this so the way a row is keyed by MediaId is stated once and child rows are matched without rescanning. Returned items, their order and empty arrays must stay as they are.

The four multi-column grids are read with one expression that differs only in the row type and the split column: each names int, the row type, a tuple that names the row type again, an identity lambda, splitOn and ToList. The only parts that carry meaning are MediaContentItemData with ProductId, MediaContentItemClassTypeData with ClassType, and so on, and they are buried in the repetition. The loop then has its own triplet: for every media item, each child list goes through a Where on MediaId and a Select of Row before it is mapped. With 200 items and 1,000 decoration rows, that is 200,000 comparisons for decorations alone.

I want the split into MediaId and row stated in one private generic method that takes the grid reader and the split column. It still returns a list, because the media items need their MediaId next to the row and have to keep the order in which the procedure returns them. The three child grids are only ever asked for the rows of one MediaId, so I turn each into a lookup as soon as it is read. A dictionary of lists would need a branch for items without children, whereas a lookup yields an empty sequence for a missing key. I could also fold the Where and Select into a helper, but that would only hide the repeated scan.

Take class type rows (7,a), (7,b) and (9,c) with media items 7 and 8. Today the filter for 7 walks all three rows and hands the mapper a list of a and b; for 8 it walks them again and hands over an empty list. With the lookup, key 7 gives a and b in that same order, and key 8 gives an empty sequence that becomes an empty list. A lookup keeps elements in source order within a key, so the arrays come out the same, and if two items share a MediaId they still both receive the same child rows.

I keep the ToList call before each mapping on purpose. The mapper then still receives a List of the row type, exactly as now, and I do not have to rely on how AutoMapper treats a lookup's grouping type. The reads stay synchronous and in the same sequence, which matters because the grids are consumed one after another. Two comments need to follow the code: the one calling all five grids lists, since three become lookups, and the one describing a linear scan. Everything is still in memory before the connection closes.

The host constructs MediaContentDataService with its settings and mapper, and nothing here touches that. A test should pin an item with several rows of each child kind in procedure order, an item with none that gets empty arrays, and a child row whose MediaId matches no item and so appears nowhere. It probably needs a database with the procedure behind it, since the grids come straight from Dapper.

@@ -72,14 +72,14 @@
                     // Dapper splits each row at the ProductId column: the columns before it fill
                     // the int (the MediaId), and ProductId onward fill MediaContentItemData. If
                     // the procedure renames or moves ProductId, the split fails.
-                    var items = queryResult.Read<int, MediaContentItemData, (int MediaId, MediaContentItemData Row)>((id, row) => (id, row), splitOn: "ProductId").ToList();
+                    var items = ReadMediaRows<MediaContentItemData>(queryResult, "ProductId");
                     // The later grids split the same way, at ClassType, DecorationId and
                     // LocationId, so each of those columns must directly follow MediaId.
-                    var classTypes = queryResult.Read<int, MediaContentItemClassTypeData, (int MediaId, MediaContentItemClassTypeData Row)>((id, row) => (id, row), splitOn: "ClassType").ToList();
-                    var decorations = queryResult.Read<int, MediaContentItemDecorationData, (int MediaId, MediaContentItemDecorationData Row)>((id, row) => (id, row), splitOn: "DecorationId").ToList();
-                    var locations = queryResult.Read<int, MediaContentItemLocationData, (int MediaId, MediaContentItemLocationData Row)>((id, row) => (id, row), splitOn: "LocationId").ToList();
+                    var classTypes = ReadMediaRows<MediaContentItemClassTypeData>(queryResult, "ClassType").ToLookup(e => e.MediaId, e => e.Row);
+                    var decorations = ReadMediaRows<MediaContentItemDecorationData>(queryResult, "DecorationId").ToLookup(e => e.MediaId, e => e.Row);
+                    var locations = ReadMediaRows<MediaContentItemLocationData>(queryResult, "LocationId").ToLookup(e => e.MediaId, e => e.Row);
 
-                    // All five grids are already lists, so closing the connection here loses no
+                    // All five grids are already in memory, so closing the connection here loses no
                     // rows.
                     await con.CloseAsync();
                     con.Dispose();
@@ -92,12 +92,12 @@
                     foreach (var item in items)
                     {
                         var mediaContentItem = mapper.Map<MediaContentItem>(item.Row);
-                        // Child rows are linked to each item by a linear scan on MediaId. For
+                        // Child rows are linked to each item by a lookup on MediaId. For
                         // example, class type rows (7,a), (7,b) and (9,c) give media item 7 two
                         // class types. An item with no matching rows gets an empty array.
-                        mediaContentItem.ClassTypes = mapper.Map<MediaContentItemClassType[]>(classTypes.Where(e => e.MediaId == item.MediaId).Select(e => e.Row).ToList());
-                        mediaContentItem.Decorations = mapper.Map<MediaContentItemDecoration[]>(decorations.Where(e => e.MediaId == item.MediaId).Select(e => e.Row).ToList());
-                        mediaContentItem.Locations = mapper.Map<MediaContentItemLocation[]>(locations.Where(e => e.MediaId == item.MediaId).Select(e => e.Row).ToList());
+                        mediaContentItem.ClassTypes = mapper.Map<MediaContentItemClassType[]>(classTypes[item.MediaId].ToList());
+                        mediaContentItem.Decorations = mapper.Map<MediaContentItemDecoration[]>(decorations[item.MediaId].ToList());
+                        mediaContentItem.Locations = mapper.Map<MediaContentItemLocation[]>(locations[item.MediaId].ToList());
                         mediaContentItems.Add(mediaContentItem);
                     }
                     return mediaContentItems.ToArray();
@@ -111,6 +111,15 @@
                 // exception type will not match it.
                 throw new Exception(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the next grid as pairs of MediaId and row model, in the order the procedure
+        /// returns them. The row model is filled from the splitOn column onward.
+        /// </summary>
+        private static List<(int MediaId, TRow Row)> ReadMediaRows<TRow>(SqlMapper.GridReader grid, string splitOn)
+        {
+            return grid.Read<int, TRow, (int MediaId, TRow Row)>((id, row) => (id, row), splitOn: splitOn).ToList();
         }
 
         /// <summary>
